The destination folder box can lose track of where a file is going. A chosen value that is not a folder id throws, an empty choice is taken as folder 0, and a folder with no known path still overwrites the file's folder. A file that has a folder id but no path shows a blank box.

Unusable choices, including -1, should fail validation and leave the file and box untouched. Without a BIM or FM application, a missing path should be filled in from the folder id, or the box opened for choosing if that fails. The display path should never be null.

The box has one job: to show a file's destination folder and, where allowed, let someone pick one. That only works if the folder id, the file's Path and the box text agree. There are three spots where they can drift apart or where the code simply blows up: reading a chosen value, filling the box for a file, and reading the text back.

The most direct problem is in TryValidateFile. It passes newValue straight to Convert.ToInt32, and the comment above that call admits that it throws for values it cannot convert. A method with a Try name and a boolean result should answer false to a bad value. With newValue "abc" the present lines raise a FormatException before anything is stored, so the caller gets an exception where it asked for a verdict.

Null is quieter and worse. Convert.ToInt32 on a null object returns 0, so an empty choice becomes folder id 0, is looked up, and is then written to fileToUpload.FolderID as if someone had picked it. The value -1 has a similar flaw: ApplyToFiles treats a FolderID of -1 as having no folder, yet validation looks it up and stores it like any other id.

The third gap is the lookup result. The present lines take whatever FolderPathHelper.GetFolderPathById returns and assign it to fileToUpload.Path right after setting the id. For an id that is not among the folders, the helper probably returns null or an empty string. In that case the file loses its earlier folder and gains an id with no path, and the call still counts as a success.

ApplyToFiles has the mirror image of that. Its condition opens the box only when FolderID is exactly -1, and its comment says that otherwise the box mirrors the file's Path. Take a file with FolderID 12 and a null Path, outside a BIM or FM session. The comparison with -1 is false, so the box receives null. It is blank, and this step does not make it editable, which the comment names as the thing that lets a folder be chosen.

I want one notion of a usable folder shared by both methods: an id that is not -1 and that leads to a non-empty path. So I put the lookup and its check in one small helper, TryResolveFolderPath, and let both sides use it. Checking the path in TryValidateFile alone would fix new choices but leave ApplyToFiles filling boxes by a looser rule.

For reading the value I keep Convert.ToInt32 instead of switching to int.TryParse on the text. The parameter is an object, and callers probably pass boxed integers as well as strings. The conversion accepts both, and other numeric types too, with rounding that parsing would not reproduce. Keeping it means that every value except null that it converts today still gives the same id. I catch only FormatException, InvalidCastException and OverflowException, the failures the conversion itself signals for a bad value, so a fault elsewhere is not mistaken for a bad choice. Null is turned away before the conversion, and -1 after it.

Order matters in TryValidateFile. Both checks have to finish before the first assignment, so that a refused value leaves FolderID, Path and the box text as they were. With "abc" the new lines return false and touch nothing. With null they also return false, and folder 0 is never considered. With "12" and a folder whose path is found, the id and path are stored just as they are now. An explicit 0 is still looked up, because only null stood in for it wrongly.

I leave the validation message alone. The refusal happens in the same branch that handles a file with the property, and the second error text is already in place by then, so a refused choice gives that existing text. Inventing a new message would mean a new translated string for no real gain. I also do not clear the text on success, since that would be a separate change in what callers receive.

In ApplyToFiles, a file outside a BIM or FM session now goes through EnsureFolderPath. An id of -1 still means no folder, whatever Path holds, so those files behave as before. A file with a real id and a non-empty Path passes without any lookup. Only an id without a path triggers one. If it succeeds, the path is written to the file, because the box mirrors that property and the two should agree. For FolderID 12 with a null Path, the box then shows the path of folder 12.

If that lookup finds nothing, the file gets the same treatment as one without a folder: an editable box with the no-folder text. That gives the user a way forward instead of a blank field. I do not reset FolderID to -1 in that case. Dropping an id only because its path is unknown would discard information, and the next accepted choice replaces it anyway. When a BIM or FM application is present the condition short-circuits, no lookup runs, and the box goes on mirroring Path.

GetDisplayPath needs a small correction too. It returns property.TextValue as it stands, while the comment below it promises an empty string instead of null, though only for a file lacking the property. The text can still be null, for instance when a null Path is mirrored in a BIM or FM session, and probably before the box has been filled at all. Falling back to an empty string there makes both outcomes consistent and spares callers a null they have little reason to expect.

Two points still have to be checked outside this class. One is whether GetFolderPathById returns null or empty for an unknown id or throws instead; if it throws, that exception would still escape. The other is whether a top-level folder could legitimately have an empty path, because such a folder would now be refused. I think treating an empty path as unusable is right for a box whose only content is that path. The registry creates this policy with new BoxPropertyBuilder(), and since I only add private members, that construction keeps working unchanged.

Tests should pin down the refusals first: "abc", null, -1, a number too large for an int, and an id with no path each return false, with FolderID, Path and the box text unchanged. A valid id should update all three. For ApplyToFiles, the useful cases are an id of -1, an id with a path, an id whose missing path can be found, and an id whose path cannot, plus a BIM or FM session that leaves a null Path alone. Last, a property with null text should give an empty display path.

@@ -1,8 +1,9 @@
 /*
  * Upload policy that adds a text box property showing each file's destination folder path,
  * required for every asset type. CreateBoxProperty builds the property from the Get* settings.
- * ApplyToFiles then fills in each file's property, found through FindBoxProperty, and
- * TryValidateFile writes a chosen folder id back to both the file and the property. CanApply
+ * ApplyToFiles then fills in each file's property, found through FindBoxProperty, and looks up
+ * the path of a file that has only a folder id. TryValidateFile writes a chosen folder id back to
+ * both the file and the property, and refuses a value that leads to no folder path. CanApply
  * allows the policy only when the session has no BIM or FM application.
  */
 using System;
@@ -21,6 +22,11 @@
     readonly string displayName = SettingsCatalog.Translate(StringResolver.Decode(344130037));
 
     readonly string noFolderText = SettingsCatalog.Translate(StringResolver.Decode(344130016));
+
+    /// <summary>
+    /// FolderID of a file that has no destination folder.
+    /// </summary>
+    const int NoFolderId = -1;
 
     public BoxPropertyBuilder()
     {
@@ -91,10 +97,10 @@
                 continue;
             }
 
-            // A file with FolderID -1 and no BIM or FM application gets an editable box holding
-            // the no-folder text, so a folder can be chosen. Otherwise the box mirrors the file's
-            // Path.
-            if (!AppSession.HasAnyBimOrFmApplication() && fileToUpload.FolderID == -1)
+            // Without a BIM or FM application, a file whose folder is missing or has no path gets
+            // an editable box holding the no-folder text, so a folder can be chosen. Otherwise the
+            // box mirrors the file's Path, which EnsureFolderPath looks up if only the id is known.
+            if (!AppSession.HasAnyBimOrFmApplication() && !EnsureFolderPath(appForm, fileToUpload))
             {
                 property.IsEditable = true;
                 property.TextValue = noFolderText;
@@ -104,6 +110,32 @@
                 property.TextValue = fileToUpload.Path;
             }
         }
+    }
+
+    /// <summary>
+    /// Makes sure that a file with a folder id also has its Path, looking up a missing one.
+    /// Returns false and leaves the file as it was when it has no folder or no path is found.
+    /// </summary>
+    static bool EnsureFolderPath(UploadControllerBase appForm, PluginWeb_File fileToUpload)
+    {
+        if (fileToUpload.FolderID == NoFolderId)
+        {
+            return false;
+        }
+
+        if (!string.IsNullOrEmpty(fileToUpload.Path))
+        {
+            return true;
+        }
+
+        string folderPath;
+        if (!TryResolveFolderPath(appForm, fileToUpload.FolderID, out folderPath))
+        {
+            return false;
+        }
+
+        fileToUpload.Path = folderPath;
+        return true;
     }
 
     public override bool CanApply(UploadControllerBase appForm)
@@ -126,11 +158,15 @@
 
         if (property != null)
         {
-            // newValue is read as a folder id, and Convert.ToInt32 throws for values it cannot
-            // convert. The resolved path is stored on the file and on the property, so
-            // GetDisplayPath returns it afterwards.
-            var folderId = Convert.ToInt32(newValue);
-            var folderPath = FolderPathHelper.GetFolderPathById(folderId, appForm.GetState().GetFolders());
+            // newValue is read as a folder id. A value that leads to no folder path fails with the
+            // second error text and leaves the file and the property as they were. Otherwise the
+            // resolved path is stored on both, so GetDisplayPath returns it afterwards.
+            int folderId;
+            string folderPath;
+            if (!TryReadFolderId(newValue, out folderId) || !TryResolveFolderPath(appForm, folderId, out folderPath))
+            {
+                return false;
+            }
 
             fileToUpload.FolderID = folderId;
             fileToUpload.Path = folderPath;
@@ -145,13 +181,57 @@
         }
     }
 
+    /// <summary>
+    /// Reads a chosen value as a folder id. Returns false for null, for values that cannot be
+    /// converted to an id, and for the id that stands for no folder.
+    /// </summary>
+    static bool TryReadFolderId(object newValue, out int folderId)
+    {
+        folderId = NoFolderId;
+
+        // Convert.ToInt32 turns null into 0, which would pass for a chosen folder.
+        if (newValue == null)
+        {
+            return false;
+        }
+
+        try
+        {
+            folderId = Convert.ToInt32(newValue);
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (InvalidCastException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+
+        return folderId != NoFolderId;
+    }
+
+    /// <summary>
+    /// Looks up the path of a folder. Returns false when the id leads to no path.
+    /// </summary>
+    static bool TryResolveFolderPath(UploadControllerBase appForm, int folderId, out string folderPath)
+    {
+        folderPath = FolderPathHelper.GetFolderPathById(folderId, appForm.GetState().GetFolders());
+        return !string.IsNullOrEmpty(folderPath);
+    }
+
     public override string GetDisplayPath(PluginWeb_File fileToUpload)
     {
         var property = FindBoxProperty(fileToUpload);
 
         if (property != null)
         {
-            return property.TextValue;
+            // The text is null while the box has no path to show.
+            return property.TextValue ?? "";
         }
 
         // Returns an empty string rather than null when the file lacks the property.
